When the same property turns up twice in a batch, for example because two exports of one cadastral file sit in the selected folder, the analysis counts it twice and the computed fee total includes it twice. There is no way to ask for each property to be counted once. I want an opt-in way to run the analysis so that only the first file seen for a given property ID counts. Later files for that ID should be set aside and still listed, so the user can see what was skipped. The default behaviour must stay exactly as it is today.

Today `Analizeaza` loads every path, classifies it and appends an `ImobilClasificat` to `rezultat.Imobile`. A failure goes to `Erori` instead. Nothing compares one file with another. The counts on `RezultatVenit` (`NrIdentificate`, `NrNeidentificate`, `NrCuIE`, `NrTotal`) all scan `Imobile`, and `CalculeazaVenit` multiplies those counts by the fee. So a property that appears in two files is paid twice. Each file already carries `doc.ID`, which is copied into `ImobilClasificat.ID`, so the batch has what it needs to recognise a repeat. It just never looks.

The feature is an optional `bool ignoraDuplicate = false` parameter on `Analizeaza`. When it is set, a `HashSet<int>` of IDs already classified in this batch decides where each new classification goes. The first file for an ID lands in `Imobile` as before. Any later file with the same ID lands in a new `Duplicate` list on `RezultatVenit`. Keeping the default false means every existing call, which passes only the paths, compiles and behaves exactly as before. An optional parameter is source compatible, and no caller has to change.

I considered putting duplicates into `Erori`, because that list already means "not counted". But `FisierNeprocesat` only holds a path and an error message. A duplicate is not an error: it was parsed and classified fine, and its category and `Motiv` are worth showing. A separate `List<ImobilClasificat>` keeps that information and keeps `Erori` meaning what it means now. I also add `NrDuplicate` beside the other counts so a summary can show how many files were skipped. The comment above the counts says files in `Erori` are never counted. It has to mention `Duplicate` too, or it becomes incomplete in a misleading way.

I also considered deduplicating by file path. That would only catch the same path passed twice, not two copies of one property under different names, which is the realistic case. `ElectronicID` is another candidate key, but it is often empty. When it is set, the ID is still there, so the ID is the better key.

Edge cases. An ID of zero or below probably means the file carried no usable identifier, and treating all such files as one property would silently drop real work. So only positive IDs take part in the check, and the new code comment says so. The first file seen wins, so order matters. If two files for one ID classify differently, for instance one has an electronic ID and the other does not, the batch keeps whichever came first. The other is still visible in `Duplicate` with its own category and reason. A file that throws never registers its ID, because the set is only touched after `Clasifica` succeeds. A later good copy of that property is therefore counted normally. The `catch` comment about the file adding no entry to `Imobile` stays true.

Take three files. A has ID 42 and an identified intabulation. B has ID 42 and the same data. C has ID 0 and is unidentified. With `plataPerImobil` 10 and `multiplicatorNeidentificat` 0.5, the present code gives `NrIdentificate` 2 and `NrNeidentificate` 1, so the total is 10 × (2 + 0.5) = 25. With `ignoraDuplicate` true, `Imobile` holds A and C and `Duplicate` holds B. The total becomes 10 × (1 + 0.5) = 15, and `NrTotal` becomes 2. Called without the flag, the result is still 25 and `Duplicate` stays empty.

To avoid building the `ImobilClasificat` twice, I construct it once into a local. I then add it either to `Duplicate` or to `Imobile`, using an if/else rather than a `continue` inside the `try`. The `&&` chain short-circuits: with the flag off, the set is never consulted and nothing is recorded in it. The doc comment on `Analizeaza` gains a sentence describing the flag.

Tests should pin down several things. With the flag off, two files with equal IDs both count. With the flag on, only the first counts and the second appears in `Duplicate` with its own `Motiv`. Files with ID 0 are never deduplicated. A file that throws does not block a later copy of the same ID. `CalculeazaVenit` ignores `Duplicate` entirely.

@@ -37,13 +37,22 @@
         public List<ImobilClasificat> Imobile { get; } = new();
         public List<FisierNeprocesat> Erori { get; } = new();
         /// <summary>
-        /// These counts scan Imobile on each access rather than being cached; files in Erori are
-        /// never counted.
+        /// Files whose ID was already classified earlier in the same batch; filled only when
+        /// Analizeaza is asked to skip duplicates.
+        /// </summary>
+        public List<ImobilClasificat> Duplicate { get; } = new();
+        /// <summary>
+        /// These counts scan Imobile on each access rather than being cached; files in Erori and
+        /// Duplicate are never counted.
         /// </summary>
         public int NrIdentificate => Imobile.Count(d => d.Categorie == CategorieImobil.Identificat);
         public int NrNeidentificate => Imobile.Count(d => d.Categorie == CategorieImobil.Neidentificat);
         public int NrCuIE => Imobile.Count(d => d.Categorie == CategorieImobil.CuIE);
         public int NrTotal => Imobile.Count;
+        /// <summary>
+        /// Number of files set aside as repeats of an ID already counted in Imobile.
+        /// </summary>
+        public int NrDuplicate => Duplicate.Count;
 
         public decimal CalculeazaVenit(decimal plataPerImobil, decimal multiplicatorNeidentificat, decimal multiplicatorIE)
         {
@@ -134,11 +143,13 @@
 
         /// <summary>
         /// Each path gets its own try block, so a failure is recorded and the loop moves on to the
-        /// next file.
+        /// next file. With ignoraDuplicate set, a file whose positive ID was already classified in
+        /// this batch goes to Duplicate instead of Imobile, so the same property is paid once.
         /// </summary>
-        public static RezultatVenit Analizeaza(IEnumerable<string> cale)
+        public static RezultatVenit Analizeaza(IEnumerable<string> cale, bool ignoraDuplicate = false)
         {
             var rezultat = new RezultatVenit();
+            var iduriVazute = new HashSet<int>();
             foreach (string caleFisier in cale)
             {
                 try
@@ -148,14 +159,25 @@
 
                     CategorieImobil categorie = Clasifica(doc, out string motiv);
 
-                    rezultat.Imobile.Add(new ImobilClasificat
+                    var imobil = new ImobilClasificat
                     {
                         FilePath = caleFisier,
                         ID = doc.ID,
                         ElectronicID = doc.electronicID,
                         Categorie = categorie,
                         Motiv = motiv
-                    });
+                    };
+
+                    // IDs of zero or below carry no identity, so they are never treated as duplicates;
+                    // the first file seen for an ID is the one that counts.
+                    if (ignoraDuplicate && imobil.ID > 0 && !iduriVazute.Add(imobil.ID))
+                    {
+                        rezultat.Duplicate.Add(imobil);
+                    }
+                    else
+                    {
+                        rezultat.Imobile.Add(imobil);
+                    }
                 }
                 catch (Exception ex)
                 {
